Make it possible to see what changed between two edge device status replies. Today each reply is only a set of strings, so code that polls a gateway must compare every lock and sensor state by hand and pair up devices by link id itself. That is easy to get wrong, because a lock body and a sensor body both have a CurrentLockState.

Given a newer and an earlier reply, for one device or for all, callers should get each differing state with its device, wire name, and old and new values. States the newer reply leaves out are not changes. Existing properties and wire names must stay as they are.

The status classes are plain containers. AllEdgeDeviceStatus exposes a list of EdgeDeviceStatusBody, and each body exposes a LockStatus and a SensorStatus whose states are strings. Nothing relates one reply to another. GetAllLockStatus on the gateway link returns an AllEdgeDeviceStatus, so a caller that wants to know whether a door opened since the last poll has to keep the earlier reply, find the same link id in both lists and compare the strings one property at a time.

That comparison has a specific trap. LockStatusBody.CurrentLockState comes from the wire field "currentLockState", while SensorStatusBody.CurrentLockState comes from "locked". The comment on the sensor property already warns against merging them by property name. A caller that reports changes by property name does exactly that, so the comparison belongs next to these classes, where the wire names are known, and it should identify each state by its wire name.

I want GetChangesSince on both AllEdgeDeviceStatus and EdgeDeviceStatusBody. The version on the body compares one device with its earlier self, which also serves a single-device reply. The version on the list pairs devices by LinkId and delegates to the body. The result is a flat list of EdgeDeviceStateChange, each holding LinkId, State, PreviousValue and CurrentValue. A flat list suits a poller that turns changes into events, and it needs no second hierarchy that mirrors the lock and sensor bodies.

Reflection over the DataMember attributes would avoid writing the sixteen sensor names a second time. I prefer explicit calls: they are checked at compile time on the property side, their order is fixed and they are easy to search. The cost is that a new sensor property also needs a line in AddChanges, and the two sit in the same class. I also leave the values as strings and do not convert them to booleans or enums, because these classes do not say which values a gateway may send. An equality check on strings needs no such knowledge.

The main decision is what null means. A null state is one the reply did not carry, so when the newer value is null there is nothing to report, and treating it as a change would turn every partial reply into false events. When the earlier value is null and the newer one is not, the state is new information and is listed with a null PreviousValue. The same rule extends upwards: a missing LockStatus or SensorStatus in the newer body contributes nothing, and a missing one in the earlier body is replaced by an empty instance whose states are all null. One consequence is that a state absent from one poll and present in the next is listed again, even if its value matches an older poll. The null PreviousValue lets the caller recognise that case.

At the list level, a null EdgeDevice in the newer reply gives an empty result, and a null earlier reply or a null earlier list counts as holding no devices. The first poll can therefore pass null and receive every reported state. A device present only in the earlier reply yields no entries, in line with the rule that absence is not a change. Link ids are compared exactly. Two devices without a link id would be paired with each other, and a null element in the list would fail; I assume gateways send neither, so I add no handling for them.

Take an earlier body with LinkId "a1", a lock CurrentLockState of "locked" and a sensor DoorOpen of "false", and a newer body with the same id, "locked" and "true". Today the caller holds two objects and has to discover the difference itself. With GetChangesSince the result has one entry: LinkId "a1", State "doorOpen", PreviousValue "false", CurrentValue "true". If the newer body has no SensorStatus at all, the result is empty.

As a second case, suppose the lock CurrentLockState goes from "locked" to "unlocked" and the sensor CurrentLockState goes from "true" to "false" between the same two replies. The result holds two entries, "currentLockState" first and "locked" second, because the body handles the lock before the sensor. They remain distinct although both properties have the same name.

Compatibility should be straightforward. The properties and their DataMember names do not change, and methods are not data members, so what is read from the gateway is the same. The controller wraps an EdgeDeviceStatus in its own response, and that output gains nothing either. EdgeDeviceStateChange is not a gateway message, so it carries no DataContract attributes. The AddChanges helpers are internal, because only the body needs to call them.

Tests should pin down that identical replies give an empty list, that each of the seventeen states is reported under its own wire name, and that the two CurrentLockState properties stay separate. They should also cover a state that is null in the newer reply, one that is null in the earlier reply, and a null earlier reply. Finally, two lists holding the same devices in a different order should still be paired by link id, with entries following the order of the newer list.

@@ -2,7 +2,8 @@
  * Models device status replies. EdgeDeviceStatus carries one status body under "edgeDevice", and
  * AllEdgeDeviceStatus carries a list under the same name, so the reply shape (object or array)
  * decides which wrapper to use. Each body holds a link id, a lock status and a sensor status, and
- * every state value is a string.
+ * every state value is a string. GetChangesSince compares a reply with an earlier one and lists
+ * the states that differ.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,19 @@
     {
         [DataMember(Name = "edgeDevice")]
         public List<EdgeDeviceStatusBody> EdgeDevice { get; set; }
+
+        /// <summary>
+        /// Lists the states that differ from an earlier reply, matching devices by link id.
+        /// </summary>
+        public List<EdgeDeviceStateChange> GetChangesSince(AllEdgeDeviceStatus previous)
+        {
+            var changes = new List<EdgeDeviceStateChange>();
+            if (EdgeDevice == null) return changes;
+            var earlier = (previous == null ? null : previous.EdgeDevice) ?? new List<EdgeDeviceStatusBody>();
+            foreach (var device in EdgeDevice)
+                changes.AddRange(device.GetChangesSince(earlier.Find(d => d.LinkId == device.LinkId)));
+            return changes;
+        }
     }
 
     [DataContract]
@@ -39,6 +53,19 @@
 
         [DataMember(Name = "sensorStatus")]
         public SensorStatusBody SensorStatus { get; set; }
+
+        /// <summary>
+        /// Lists the states that differ from an earlier status of the same device. A state this
+        /// status does not report is not a change; pass null when there is no earlier status.
+        /// </summary>
+        public List<EdgeDeviceStateChange> GetChangesSince(EdgeDeviceStatusBody previous)
+        {
+            var changes = new List<EdgeDeviceStateChange>();
+            previous = previous ?? new EdgeDeviceStatusBody();
+            if (LockStatus != null) LockStatus.AddChanges(changes, LinkId, previous.LockStatus ?? new LockStatusBody());
+            if (SensorStatus != null) SensorStatus.AddChanges(changes, LinkId, previous.SensorStatus ?? new SensorStatusBody());
+            return changes;
+        }
     }
 
     [DataContract]
@@ -46,6 +73,11 @@
     {
         [DataMember(Name = "currentLockState")]
         public string CurrentLockState { get; set; }
+
+        internal void AddChanges(List<EdgeDeviceStateChange> changes, string linkId, LockStatusBody previous)
+        {
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "currentLockState", previous.CurrentLockState, CurrentLockState);
+        }
     }
 
     [DataContract]
@@ -54,7 +86,7 @@
         /// <summary>
         /// The wire name "locked" maps to a property named CurrentLockState, the same property name
         /// LockStatusBody uses for "currentLockState". They come from different wire fields, so
-        /// don't merge them by property name.
+        /// don't merge them by property name. GetChangesSince lists each under its wire name.
         /// </summary>
         [DataMember(Name = "locked")]
         public string CurrentLockState { get; set; }
@@ -88,5 +120,43 @@
         public string BprActive { get; set; }
         [DataMember(Name = "ledActive")]
         public string LedActive { get; set; }
+
+        internal void AddChanges(List<EdgeDeviceStateChange> changes, string linkId, SensorStatusBody previous)
+        {
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "locked", previous.CurrentLockState, CurrentLockState);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "auxPosition", previous.AuxPosition, AuxPosition);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "alarmPosition", previous.AlarmPosition, AlarmPosition);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "primaryBatteryStatus", previous.PrimaryBatteryStatus, PrimaryBatteryStatus);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "rtcBatteryStatus", previous.RtcBatteryStatus, RtcBatteryStatus);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "doorOpen", previous.DoorOpen, DoorOpen);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "ipbActive", previous.IpbActive, IpbActive);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "rexActive", previous.RexActive, RexActive);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "renActive", previous.RenActive, RenActive);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "relActive", previous.RelActive, RelActive);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "deadBoltExtended", previous.DeadBoltExtended, DeadBoltExtended);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "keyOverrideActive", previous.KeyOverrideActive, KeyOverrideActive);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "fdrActive", previous.FdrActive, FdrActive);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "tamperOpen", previous.TamperOpen, TamperOpen);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "bprActive", previous.BprActive, BprActive);
+            EdgeDeviceStateChange.AddIfChanged(changes, linkId, "ledActive", previous.LedActive, LedActive);
+        }
+    }
+
+    /// <summary>
+    /// One state that differs between two replies. State is the wire name, and PreviousValue is null
+    /// when the earlier reply did not report the state.
+    /// </summary>
+    public class EdgeDeviceStateChange
+    {
+        public string LinkId { get; set; }
+        public string State { get; set; }
+        public string PreviousValue { get; set; }
+        public string CurrentValue { get; set; }
+
+        internal static void AddIfChanged(List<EdgeDeviceStateChange> changes, string linkId, string state, string previous, string current)
+        {
+            if (current == null || current == previous) return;
+            changes.Add(new EdgeDeviceStateChange { LinkId = linkId, State = state, PreviousValue = previous, CurrentValue = current });
+        }
     }
 }
